ChallengeInfoView works out and writes its reward amounts twice: once when the screen is first built and once when it is refreshed at stage 0. The gap between the next and the current stage's reward is spelled out again in the refresh check and in both next-reward animations. The amounts are later read back by parsing those texts, so a copy that drifts can break the parsing or show wrong rewards. Each reward text and each gap should be defined in one place, with every text, animation value and coin row state staying exactly as today.

The core of this class's reward handling is small: show what the current stage gives, and show what the next stage adds on top. The present code says that several times over. The stage 0 branch of RefreshChallengeInfoView reads four reward values, builds two differences, writes the current texts and then decides on the next texts and the coin row. InitializeUi does the same with the same local names and the same string pieces, only split around the fish card calls.

The gap itself is repeated further. The condition that guards AddNextFishCardReward subtracts the current reward from the next one for coins and for cards, and the two next-reward animation methods each write the same subtraction in a long single line as their target. That makes four spellings of the coin gap and four of the card gap. Nothing is wrong with any of them today, but they only agree because somebody kept them equal by hand.

What makes this more than a matter of taste is that the texts are also a data source. GetNextGoldsAmount, GetCurrentCardsAmount and GetNextCardsAmount take the displayed strings apart again to find the starting values for animations. If one of the two writers changed its prefix and the other did not, the parsers would work after one path and fail, or cut off the wrong characters, after the other. Having one writer per text removes that possibility.

I split the shared part into two methods and not one. InitializeUi writes the current texts first, then shows current fish cards when the stage is above 0, and only later writes the next texts, after ShowNextFishCardReward. A single method covering everything would have to move some of that work or take a flag. With ShowCurrentRewardTexts and ShowNextRewardTexts, each caller keeps its own order and its own conditions, and the stage 0 branch simply calls one after the other.

I also considered letting the stage 0 branch call InitializeUi outright. That would rewrite the name, mission and image and show the next fish cards again, which the refresh does not do at present, so it is a change in behaviour and not a tidy-up. Sharing only the reward texts is the narrower cut.

For the gaps I want GetNextCardsRewardDif and GetNextGoldsRewardDif, which read the stages from challengeData themselves. Passing the stages in would keep the locals alive in every caller and leave room for passing them in the wrong order. With the gaps asked for by name, the refresh check reads as a comparison between what the step now adds and what is still on screen, and the animation methods read as a start and a target.

Take a challenge with 2 cards and 100 coins at the current stage and 5 cards and 100 coins at the next. Under the present lines the card difference is 3 and the coin difference is 0, so the screen gets "2x", "100" and "+ 3x", and the coin row is switched off. Under the new lines ShowCurrentRewardTexts writes "2x" and "100", and ShowNextRewardTexts sees the same 3 and 0, writes "+ 3x" and switches the coin row off. The coin text for the next stage is left untouched in both cases.

For the refresh check, suppose the screen still shows "+ 50" and the step now adds 80 coins. Today the inline subtraction gives 80, the parser gives 50, and 80 > 50 leads to AddNextFishCardReward. Afterwards GetNextGoldsRewardDif gives the same 80 and the parser the same 50. Coins are still tested before cards, and the comparison remains strict, so a step that adds exactly 50 does not pass on coins alone.

The zero and negative cases deserve care because they are asymmetrical. A card difference of zero or less leaves whatever next-cards text was there before, while a coin difference of zero or less hides the coin row. It is tempting to make these alike while both sit in one method, but that would change the screen. I keep the asymmetry and carry over the comments that explain it, so it is now stated once where it happens.

The text pieces need the same treatment. CARDS_FORMAT_TEXT already holds "{0}x", yet the writers append a literal "x" instead. I use that constant for the card texts and add one for the "+ " prefix. For an integer, string.Format with that pattern gives the same characters as concatenation, so 3 still becomes "3x" and the next text still becomes "+ 3x".

On the reading side, the prefix removal appears in two parsers and the suffix removal in two as well, with the prefix length written as a bare 2. I move each into a helper, and the prefix helper takes its length from the same constant the writer uses. GetNextCardsAmount still drops the trailing character first and the prefix second, so "+ 3x" goes through "+ 3" to 3, and a malformed text still meets the operations in the same order. The suffix helper still removes exactly one character, which fits the single "x" in the format, and I say so in a comment there.

One detail does shift slightly. RefreshChallengeInfoView and InitializeUi both read GetNextStage up front, whether or not it ends up being needed. With the local gone, it is read, apart from the fish card reward lookups, only when a gap is computed, and at least twice when both gaps are. GetNextStage and the reward getters are probably plain reads of the stored data, in which case this makes no difference, but that should be checked in ChallengeData before relying on it.

No public member changes its name or signature, and all the new methods are private, so other code that uses this view has nothing to adapt. The stage 0 condition can use the currentStage local that is already read just above it, which is the same value read once instead of twice. The remaining conditions and the comments around them stay true as they stand.

A test should pin the texts for the first build and for a stage 0 refresh with the same data and expect them to be equal: "0x" and "+ 3x" for 0 cards now and 3 next, plus a visible coin row when coins grow and a hidden one when they do not. It should also cover a non-positive card gap leaving the old next-cards text alone. A last case should refresh past stage 0 after the first build, so that the written texts go through the parsers and the animations receive the expected start and target values.

@@ -47,6 +47,7 @@
     private string challengeInfoText;
 
     private const string CARDS_FORMAT_TEXT = "{0}x";
+    private const string NEXT_REWARD_PREFIX_TEXT = "+ ";
     private const string MISSION_NAME_FORMAT_TEXT = "\"{0}\"";
 
     private ChallengeData challengeData;
@@ -107,38 +108,15 @@
     /// </summary>
     public void RefreshChallengeInfoView()
     {
-      int nextStage = challengeData.GetNextStage();
       int currentStage = challengeData.GetCurrentStage();
       int totalStages = challengeData.GetTotalStages();
 
       // Stage 0 writes the texts directly without animation; e.g. 0 cards now and 3 at the next
       // stage show "0x" and "+ 3x".
-      if (challengeData.GetCurrentStage() == 0)
-      {
-        int currentCardsAmount = challengeData.GetCardsReward(currentStage);
-        int currentGoldsAmount = challengeData.GetCoinsReward(currentStage);
-        int cardsRewardDif = challengeData.GetCardsReward(nextStage) - currentCardsAmount;
-        int goldsRewardDif = challengeData.GetCoinsReward(nextStage) - currentGoldsAmount;
-
-        rewardsView.CurrentCardsText = currentCardsAmount + "x";
-        rewardsView.CurrentGoldsText = currentGoldsAmount.ToString();
-
-        // A non-positive difference leaves the previous next-cards text unchanged.
-        if (cardsRewardDif > 0)
-        {
-          rewardsView.NextCardsText = "+ " + cardsRewardDif + "x";
-        }
-
-        if (goldsRewardDif > 0)
-        {
-          ActiveCoinsRewardGameObject();
-          rewardsView.NextGoldsText = "+ " + goldsRewardDif;
-        }
-        else
-        {
-          // No extra gold at the next stage hides the coin row entirely.
-          rewardsView.CoinsRewardGameObject.gameObject.SetActive(false);
-        }
+      if (currentStage == 0)
+      {
+        ShowCurrentRewardTexts();
+        ShowNextRewardTexts();
       }
       else if (currentStage < totalStages)
       {
@@ -147,8 +125,8 @@
         // The step's reward differences are compared with the "+ N" amounts still on screen; if
         // either grew, e.g. "+ 50" shown while the step now adds 80 coins, the next stage's fish
         // cards are added. This comparison runs before the animations are started.
-        if (challengeData.GetCoinsReward(nextStage) - challengeData.GetCoinsReward(currentStage) > GetNextGoldsAmount() ||
-            challengeData.GetCardsReward(nextStage) - challengeData.GetCardsReward(currentStage) > GetNextCardsAmount())
+        if (GetNextGoldsRewardDif() > GetNextGoldsAmount() ||
+            GetNextCardsRewardDif() > GetNextCardsAmount())
         {
           AddNextFishCardReward();
         }
@@ -193,13 +171,9 @@
       // MISSION_NAME_FORMAT_TEXT wraps the mission name in double quotes.
       challengeMissionText.text = string.Format(MISSION_NAME_FORMAT_TEXT, challengeData.ChallengeMission);
 
-      int nextStage = challengeData.GetNextStage();
       int currentStage = challengeData.GetCurrentStage();
-      int currentCardsAmount = challengeData.GetCardsReward(currentStage);
-      int currentGoldsAmount = challengeData.GetCoinsReward(currentStage);
-
-      rewardsView.CurrentCardsText = currentCardsAmount + "x";
-      rewardsView.CurrentGoldsText = currentGoldsAmount.ToString();
+
+      ShowCurrentRewardTexts();
 
       // Current fish card rewards are shown only past stage 0.
       if (currentStage > 0)
@@ -212,25 +186,7 @@
       {
         ShowNextFishCardReward();
 
-        // Example: 2 cards and 100 coins now against 5 cards and 100 coins next gives "+ 3x" and
-        // hides the coin row, since the gold difference is 0.
-        int cardsRewardDif = challengeData.GetCardsReward(nextStage) - currentCardsAmount;
-        int goldsRewardDif = challengeData.GetCoinsReward(nextStage) - currentGoldsAmount;
-
-        if (cardsRewardDif > 0)
-        {
-          rewardsView.NextCardsText = "+ " + cardsRewardDif + "x";
-        }
-
-        if (goldsRewardDif > 0)
-        {
-          ActiveCoinsRewardGameObject();
-          rewardsView.NextGoldsText = "+ " + goldsRewardDif;
-        }
-        else
-        {
-          rewardsView.CoinsRewardGameObject.gameObject.SetActive(false);
-        }
+        ShowNextRewardTexts();
       }
 
       if (!challengeData.IsRandomChallenge())
@@ -296,6 +252,49 @@
       }
     }
 
+    private void ShowCurrentRewardTexts()
+    {
+      int currentStage = challengeData.GetCurrentStage();
+
+      rewardsView.CurrentCardsText = string.Format(CARDS_FORMAT_TEXT, challengeData.GetCardsReward(currentStage));
+      rewardsView.CurrentGoldsText = challengeData.GetCoinsReward(currentStage).ToString();
+    }
+
+    private void ShowNextRewardTexts()
+    {
+      // Example: 2 cards and 100 coins now against 5 cards and 100 coins next gives "+ 3x" and
+      // hides the coin row, since the gold difference is 0.
+      int cardsRewardDif = GetNextCardsRewardDif();
+      int goldsRewardDif = GetNextGoldsRewardDif();
+
+      // A non-positive difference leaves the previous next-cards text unchanged.
+      if (cardsRewardDif > 0)
+      {
+        rewardsView.NextCardsText = NEXT_REWARD_PREFIX_TEXT + string.Format(CARDS_FORMAT_TEXT, cardsRewardDif);
+      }
+
+      if (goldsRewardDif > 0)
+      {
+        ActiveCoinsRewardGameObject();
+        rewardsView.NextGoldsText = NEXT_REWARD_PREFIX_TEXT + goldsRewardDif;
+      }
+      else
+      {
+        // No extra gold at the next stage hides the coin row entirely.
+        rewardsView.CoinsRewardGameObject.gameObject.SetActive(false);
+      }
+    }
+
+    private int GetNextCardsRewardDif()
+    {
+      return challengeData.GetCardsReward(challengeData.GetNextStage()) - challengeData.GetCardsReward(challengeData.GetCurrentStage());
+    }
+
+    private int GetNextGoldsRewardDif()
+    {
+      return challengeData.GetCoinsReward(challengeData.GetNextStage()) - challengeData.GetCoinsReward(challengeData.GetCurrentStage());
+    }
+
     private void ActiveCoinsRewardGameObject()
     {
       // Only switches the coins object on when it is currently off.
@@ -337,7 +336,7 @@
 
     private void IncreaseNextGoldAnimation()
     {
-      rewardsView.IncreaseNextGoldsAnimation(GetNextGoldsAmount(), challengeData.GetCoinsReward(challengeData.GetNextStage()) - challengeData.GetCoinsReward(challengeData.GetCurrentStage()));
+      rewardsView.IncreaseNextGoldsAnimation(GetNextGoldsAmount(), GetNextGoldsRewardDif());
     }
 
     private void IncreaseCurrentCardsAnimation()
@@ -347,7 +346,7 @@
 
     private void IncreaseNextCardsAnimation()
     {
-      rewardsView.IncreaseNextCardsAnimation(GetNextCardsAmount(), challengeData.GetCardsReward(challengeData.GetNextStage()) - challengeData.GetCardsReward(challengeData.GetCurrentStage()));
+      rewardsView.IncreaseNextCardsAnimation(GetNextCardsAmount(), GetNextCardsRewardDif());
     }
 
     private void OnInfoButtonClicked()
@@ -385,27 +384,31 @@
 
     private int GetNextGoldsAmount()
     {
-      // Strips the two-character "+ " prefix, e.g. "+ 30" gives 30.
-      string copy = rewardsView.NextGoldsText;
-      copy = copy.Remove(0, 2);
-      return Convert.ToInt32(copy);
+      // Strips the "+ " prefix, e.g. "+ 30" gives 30.
+      return Convert.ToInt32(RemoveNextRewardPrefix(rewardsView.NextGoldsText));
     }
 
     private int GetCurrentCardsAmount()
     {
       // Drops the trailing "x", e.g. "12x" gives 12.
-      string copy = rewardsView.CurrentCardsText;
-      copy = copy.Substring(0, rewardsView.CurrentCardsText.Length - 1);
-      return Convert.ToInt32(copy);
+      return Convert.ToInt32(RemoveCardsSuffix(rewardsView.CurrentCardsText));
     }
 
     private int GetNextCardsAmount()
     {
       // Drops the trailing "x" and then the "+ " prefix, e.g. "+ 3x" becomes "+ 3" and then 3.
-      string copy = rewardsView.NextCardsText;
-      copy = copy.Substring(0, rewardsView.NextCardsText.Length - 1);
-      copy = copy.Remove(0, 2);
-      return Convert.ToInt32(copy);
+      return Convert.ToInt32(RemoveNextRewardPrefix(RemoveCardsSuffix(rewardsView.NextCardsText)));
+    }
+
+    private string RemoveNextRewardPrefix(string rewardText)
+    {
+      return rewardText.Remove(0, NEXT_REWARD_PREFIX_TEXT.Length);
+    }
+
+    private string RemoveCardsSuffix(string cardsText)
+    {
+      // CARDS_FORMAT_TEXT puts exactly one character, the "x", after the number.
+      return cardsText.Substring(0, cardsText.Length - 1);
     }
 
     public RewardsView GetRewardsView()
